The second boss only ends a flight leg when a physics step happens to leave it within 0.1 of the point it is heading for. If it moves fast enough to jump over that small zone, or drifts slightly off line, it is pulled back and swings around the point instead of turning for the other side. The same can delay the end of its entrance. Each leg should end as soon as the boss reaches its point or goes past it, so the patrol stays regular whatever its speed. The points and slow arrivals should stay as they are.

The flight is made of three handlers that do the same thing with different numbers. Each takes the vector from the boss to a fixed point, assigns it to Force, and changes m_State only when that vector's magnitude is at most 0.1. The entrance aims at (0, 8, 0), MoveRightState at (-5, 8, 0) and MoveLeftState at (5, 8, 0). That closeness test is the only way out of a leg.

The weakness is that the test looks at one sampled position per step and knows nothing about what happened between two samples. The zone it accepts is 0.2 wide along the line of flight, so any step longer than that can jump over it. Once that happens the vector points backwards, Force pulls the boss back, and it has to try again from the other side. The pull is proportional to distance, so it is strongest at the beginning of a leg and the boss probably arrives with speed. How much of that speed is damped depends on Spaceship and its physics body, which I still have to check.

Take the leg towards (-5, 8, 0), begun at (0, 8, 0), with one step leaving the boss at x = -4.8 and the next at x = -5.2, both at y = 8. Today the magnitude is 0.2 both times, the state stays MOVE_RIGHT, and at the second position Force becomes (0.2, 0, 0), which drags the boss back to the point it has just crossed. What I want at the second position is a switch to MOVE_LEFT.

Widening the 0.1 tolerance is the obvious small remedy, but it only moves the speed at which the problem appears and makes slow arrivals turn early. Testing the segment travelled since the previous step against the same radius would catch a straight jump, yet it would still reject a boss that crosses x = -5 a little above or below y = 8. That is likely, since the entrance is vertical and can leave some vertical motion behind. So I prefer to ask whether the boss is level with the point or beyond it, seen from where the leg began. That answer stays true after the crossing, so it does not depend on the step length.

This needs one remembered position, the start of the leg. The dot product of the remaining distance with the vector from leg start to target is positive before the point and zero or negative from there on. In the example it is 1 at x = -4.8, so the leg continues, and -1 at x = -5.2, so it ends. With drift, at (-5.05, 7.7, 0), the magnitude is about 0.3 and today's test fails, while the product is -0.25 and the leg ends.

Init places the boss at (0, 20, 0), so that is the first leg's start. Every later leg starts at the position where the previous one ended, overshoot included, and that has to be recorded at the moment of arrival. Since all three handlers need the pull, the test and the recording, I put them in one shared method and leave each handler with only its target and its next state. The closeness test remains beside the new one, so a boss that creeps in without crossing still turns at 0.1.

Force is still set before the arrival decision, so the step that ends a leg pulls towards the old point as it does now. The visible difference is that a fast boss turns at its first pass, and may swing a little wider because it keeps its momentum; that already happens whenever a step lands inside the zone. The boss is built as Boss<Boss_02>(400, 3, 3) and picked by name in the stage list, and neither is affected.

A test should place the boss on both sides of each point in successive steps and expect the state to change on the far side only. It should also cover the entrance jumping from y = 8.15 to y = 7.85, a crossing with vertical drift, and a slow approach that stops 0.05 short. Finally, it should check that the step right after a turn does not end the new leg at once.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private State m_SecondaryState;
 
+	/// <summary>
+	/// Position of the boss when the current flight leg began. Seen from here, a target can be
+	/// told to be still ahead or already passed.
+	/// </summary>
+	private Vector3 m_LegStart;
+
 	private Transform m_RightWing;
 	private Transform m_LeftWing;
 
@@ -44,6 +50,7 @@
 		base.Init();
 		
 		transform.position = new Vector3(0, 20, 0);
+		m_LegStart = transform.position;
 		m_Spaceship = GetComponent<Spaceship>();
 		
 		m_State = State.START;
@@ -97,30 +104,42 @@
 			ActiveGuns ();
 	}
 
+	/// <summary>
+	/// Pulls the boss towards target and tells whether the current leg is over: the boss is close
+	/// to the target, or level with it or beyond it as seen from the start of the leg.
+	/// </summary>
+	private bool FlyTo(Vector3 target)
+	{
+		Vector3 position = m_Spaceship.transform.position;
+		Vector3 distance = target - position;
+		m_Spaceship.Force = distance;
+
+		// One physics step can carry the boss right over the target, so closeness is not enough.
+		bool close = distance.magnitude <= 0.1f;
+		bool passed = Vector3.Dot(distance, target - m_LegStart) <= 0;
+		if (!close && !passed)
+			return false;
+
+		// The next leg begins where this one ended, overshoot included.
+		m_LegStart = position;
+		return true;
+	}
+
 	private void StartState()
 	{
-		Vector3 distance = new Vector3(0, 8, 0) - m_Spaceship.transform.position;
-		m_Spaceship.Force = distance;
-		
-		if (distance.magnitude <= 0.1f)
+		if (FlyTo(new Vector3(0, 8, 0)))
 			m_State = State.MOVE_RIGHT;
 	}
 	
 	private void MoveRightState()
 	{
-		Vector3 distance = new Vector3(-5, 8, 0) - m_Spaceship.transform.position;
-		m_Spaceship.Force = distance;
-		
-		if (distance.magnitude <= 0.1f)
+		if (FlyTo(new Vector3(-5, 8, 0)))
 			m_State = State.MOVE_LEFT;
 	}
 	
 	private void MoveLeftState()
 	{
-		Vector3 distance = new Vector3(5, 8, 0) - m_Spaceship.transform.position;
-		m_Spaceship.Force = distance;
-		
-		if (distance.magnitude <= 0.1f)
+		if (FlyTo(new Vector3(5, 8, 0)))
 			m_State = State.MOVE_RIGHT;
 	}
 
